Options offered in the wizard's combo boxes are either in the list or absent from it. There is no way to show a choice that exists but cannot be picked at the moment, so a screen has to hide it or let the user choose something that will not work. An option should be able to be marked as unavailable, and later available again, with bound views kept up to date. An unavailable option must never be the selected one, including when it was selected before. Options are available unless told otherwise, so existing screens behave as they do today.

The view model carries a display name, a value, an optional sort value and one piece of changing state, `_isSelected`. Nothing in it says whether the option may be chosen. The `IsSelected` setter compares the incoming value only with the current one, so every request to select an option goes through. A screen that wants to show a choice without allowing it would have to keep that fact somewhere else and police the selection itself, away from the object that holds the selection.

I want the fact to live next to the selection, because the two depend on each other. I add a public `IsEnabled` property, backed by `_isEnabled`, which starts as true. The name matches the property that WPF controls have, so an item container style can bind to it directly. Any view that wants the greyed-out look probably needs such a binding added, and that is separate work; without it, the model still refuses the selection.

I considered a constructor parameter instead, alongside the sort value. It would suit an option whose availability is known when it is built, but availability is the kind of thing that changes while a wizard is open, so it needs a setter with notification anyway. Once the setter exists, an object initialiser covers the construction case. Throwing from `IsSelected` when the option is disabled is the other alternative, but that setter is likely to be driven by a data binding, where an exception is a clumsy way to say no.

So the `IsSelected` setter gets a check ahead of the existing comparison: if the value is true and the option is disabled, the assignment is dropped. It still raises `PropertyChanged` for `IsSelected`, even though the stored value has not moved. The reason is a two-way bound control that already shows itself as selected: the notification makes it read the property again and fall back to false. If the control then writes false, the value equals the current one and nothing further is raised, so there is no loop. Setting false on a disabled option is always allowed.

Disabling an option that is currently selected has to clear the selection, or the rule would hold only for new requests. The order inside the `IsEnabled` setter matters here. I store the new value first, then set `IsSelected` to false, then raise the change for `IsEnabled`. Because the field is already false when the `IsSelected` notification goes out, a handler that reacts by selecting the same option again is refused. A listener for `IsEnabled` normally finds the selection already cleared.

Take an option with `IsSelected` false that a screen regards as unavailable. Today, assigning true makes it selected, since true differs from false and there is nothing else to consult. With `IsEnabled` set to false, the same assignment leaves `IsSelected` at false and raises one `IsSelected` notification. Take next an option that is selected when `IsEnabled` goes to false: `IsSelected` becomes false with its notification, and the `IsEnabled` notification follows. An option whose `IsEnabled` is never touched takes the same path as now, because the new check needs the flag to be false.

Enabling an option again does not restore an earlier selection. By then the user may well have picked something else, and bringing the old choice back could leave two options selected. The order of initialisers does not matter either: disabling and selecting in one initialiser ends unselected whichever comes first. I leave ordering alone, so an unavailable option keeps its place in the list, and the header comment now mentions availability.

Tests should pin down that a new option is enabled, that selecting a disabled one leaves it unselected but notifies, and that disabling a selected one notifies for `IsSelected` before `IsEnabled`. They should also check that disabling an unselected option raises only the `IsEnabled` change, that repeating the current `IsEnabled` value raises nothing, and that after enabling again the option is unselected yet can be selected normally.

@@ -1,6 +1,7 @@
 /*
- * Wraps a display name and a value for combo box items and tracks selection with change
- * notification. CompareTo orders options that have an explicit sort value first, by that value.
+ * Wraps a display name and a value for combo box items and tracks selection and availability with
+ * change notification. A disabled option stays in the list but cannot be selected.
+ * CompareTo orders options that have an explicit sort value first, by that value.
  * Options without one follow, in ordinal order of their display names.
  */
 using System;
@@ -21,6 +22,7 @@
         private const int UNSET_SORT_VALUE = int.MinValue;
 
         private readonly string _displayName;
+        private bool _isEnabled = true;
         private bool _isSelected;
         private readonly int _sortValue;
         private readonly TValue _value;
@@ -55,6 +57,14 @@
 
             set
             {
+                // A disabled option cannot be selected. PropertyChanged is raised all the same, so
+                // that a bound control reads the unchanged value back.
+                if (value && !_isEnabled)
+                {
+                    OnPropertyChanged("IsSelected");
+                    return;
+                }
+
                 // Assigning the current value again raises no PropertyChanged.
                 if (value == _isSelected)
                 {
@@ -63,6 +73,37 @@
 
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option can be selected. Options start out enabled. Disabling a selected
+        /// option clears its selection, and enabling it again does not bring the selection back.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+
+            set
+            {
+                if (value == _isEnabled)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+
+                // The field is already updated, so a handler of the IsSelected change cannot
+                // select the option again.
+                if (!value)
+                {
+                    IsSelected = false;
+                }
+
+                OnPropertyChanged("IsEnabled");
             }
         }
 
